Rebate import matches everything by rebate name, but the matching has two gaps. A new name that appears on two header rows of the same import is inserted twice, leaving two rebates that later lines cannot tell apart. A category or item line that names a rebate which is neither imported nor stored is still sent to be saved, after the headers are already written. Repeated names should produce one rebate, with later rows counted as updates. An import with lines for unknown rebates should be refused before anything is written, with text naming each such rebate.

ImportData reads the stored rebates into doc before the loop over RebateList, and each header row looks for its name in that list. No match means insert, a match means update. Category and item lines come later, and those procedures get the rebate name rather than an id. The whole import therefore depends on a name leading to exactly one rebate, and the present code leaves two ways for that to fail.

The first is the stale list. After every row the code runs GetRabateProcessData again, but the result goes nowhere: it is turned into a list and dropped. doc still holds only what was stored before the loop, so a rebate inserted by one row is invisible to the next. The intention to refresh looks obvious from the call; only the assignment is missing.

Take an import with both counts at 0 and two header rows named "Spring", which is not stored yet. Today the first row finds no match and inserts, and so does the second, so the result is "0~2" and InsertRebateProcessData has run twice for one name. Once doc is refreshed after the insert, the second row finds the new record, goes to the update and the result is "1~1". The later row's values win, which is already what happens when a stored name is repeated.

I keep counting per row rather than per distinct name. A stored rebate that appears on two rows counts as two updates today, and that should not shift just because I am fixing the new-name case. Reading "1~1" as one insert followed by one update of it describes what was done.

The refresh is only needed after an insert. An update is reached by an exact name match and sends that same name back, so it cannot change which names are in the list. Assigning the result on every row would also work, but it would keep a read per updated row that gives the matching nothing. I therefore read again only when insertDoc is true.

Refreshing doc has a side effect I need to handle. docNo is looked up in doc by name, and it is 0 for a fresh insert precisely because the list is stale. With a current list the same lookup would find the new id and run the two delete procedures on a rebate that was created a moment ago. That is probably harmless, but pointless. I take docNo from the matched record for an update and leave it at 0 for an insert, so the condition guarding the deletes keeps its meaning. For an update the value is the same as before, since the old lookup used the same list and the same name.

For the repeated name, the second row does reach the deletes with the new rebate's id. Nothing from this import is lost, because category and item lines are only written after the header loop has finished.

The second gap is lines that belong to no rebate. Suppose the only header is a new "Spring" and a category line says "Sprng". Today the header is inserted, SaveRebateSetupCategoryData is called with "Sprng", and unless that procedure raises an error the caller gets "0~1", which reads as a clean success. What the procedure does with an unknown name is its own affair; it probably either saves nothing or stores something unusable. Under the new check the same input writes nothing and returns: Rebate "Sprng" is neither in this import nor already set up, but 1 category line(s) name it.

The check has to come before the header loop. Looking at each line just before saving it would be simpler, but by then the headers are stored and the old lines of existing rebates are deleted, and this method does not undo any of that. Skipping bad lines quietly would hide the very mistake the user needs to hear about. Everything the check needs, the stored list and the three inputs, is available once the first read is done, so refusing up front costs no extra database call.

A name counts as known if it is stored or on an imported header. Lines for a stored rebate without a header in this import stay allowed, because they are saved today and may well be intended. I do not look at whether an item line's CategoryLineNo has a matching category line either; these lines do not settle what the valid values are, and guessing there could refuse good data.

The comparison in the check should be looser than the one for headers. The line procedures match names in the database, where case and trailing spaces probably do not matter, so "spring" on a line under a "Spring" header probably saves correctly now. An exact comparison would turn that into a refusal. I trim and ignore case in the check only. The header match stays exact, because loosening it would change which rows insert and which update.

A missing name is treated as an empty one, so a category line without a name is reported as Rebate "" unless a header is blank too. If an import can carry blank trailing rows, that still has to be checked on the sending side, since one of them now stops the whole import. A list that is null altogether is passed over by the check and still fails in its own write loop with the text it gives now; changing that is not part of this need.

The outcome stays a string. The web API controller returns whatever ImportData gives, so the refusal reaches the client the same way as the other error texts: one message per line, category names before item names, one message per name within each of the two kinds however many lines use it. The messages open with a word, not a number, so they do not resemble the two counts. A rebate name that itself contains a tilde would show up in the text, so a client that only looks for that character could be misled; exception texts carry the same risk already.

Tests should pin down four things. Two rows with one new name give one insert, one update and "1~1". Two rows with a stored name still give "2~0". A line with an unknown name returns the message and no insert, update, delete or save procedure runs. A line that differs from its header only in case or surrounding spaces goes through. One assumption needs a real database: that GetRabateProcessData returns a rebate as soon as it has been inserted. If it filters new ones out, the repeated row would insert again as it does today.

@@ -4,8 +4,8 @@
  * order on that context: set ProcedureName, call CreateParameters, add any parameters, then build
  * the command with GetExecuteSqlCommand and pass Parameters.ToArray(). The read methods return
  * grid rows and category pick lists. ImportData takes rebate headers, category lines and item
- * lines and writes them in that order. It reports its outcome as a returned string instead of
- * throwing.
+ * lines, checks that every line belongs to a known rebate, and then writes them in that order. It
+ * reports its outcome as a returned string instead of throwing.
  */
 using Palladium.Entities;
 using Palladium.Entities.ControlPanel.ImportExport;
@@ -165,10 +165,13 @@
 
         /// <summary>
         /// Category and item procedures take the rebate name rather than an id, so headers are
-        /// written first. totalInserted and totalUpdated are starting counts passed by value. With
-        /// both at 0 and three rebates, one of whose names already exists, the result is "1~2". On
-        /// failure the error text is returned instead, so callers must tell the two outcomes apart
-        /// by their form.
+        /// written first. Before that the lines are checked: if any of them names a rebate that is
+        /// neither in RebateList nor stored, nothing is written and the returned text names each
+        /// such rebate. A new name that RebateList repeats is inserted once; its later rows update
+        /// that rebate and count as updates. totalInserted and totalUpdated are starting counts
+        /// passed by value. With both at 0 and three differently named rebates, one of which
+        /// already exists, the result is "1~2". On failure the error text is returned instead, so
+        /// callers must tell the two outcomes apart by their form.
         /// </summary>
         public string ImportData(IEnumerable<APImportExportRebateEntity> RebateList, IEnumerable<APImportExportRebateEntity> categotyList, IEnumerable<APImportExportRebateEntity> ItemList, int totalInserted, int totalUpdated)
         {
@@ -178,19 +181,25 @@
 
             try
             {
-                _dBContext.ProcedureName = "GetRabateProcessData";
-                _dBContext.CreateParameters();
-
-                // Existing rebates are read once, before the loop, and every match below,
-                // including docNo, is taken from this list.
-                List<RebateProcessDocEntity> doc = _dBContext.ExecWithStoreProcedure<RebateProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                // The check and every match below work from this list. It is read again after each
+                // insert, so it also holds the rebates added by earlier rows.
+                List<RebateProcessDocEntity> doc = GetStoredRebates();
+
+                string unknownRebates = CheckLineRebateNames(doc, RebateList, categotyList, ItemList);
+
+                if (unknownRebates.Length > 0)
+                {
+                    // Nothing has been written yet, so the stored setup stays as it was.
+                    return unknownRebates;
+                }
 
                 foreach (APImportExportRebateEntity rebate in RebateList)
                 {
                     insertDoc = false;
 
                     // Matches on exact RebateName; if names repeat in the stored data, the first
-                    // match wins.
+                    // match wins. A rebate inserted by an earlier row of this import matches too,
+                    // so a repeated name is updated here rather than inserted again.
                     RebateProcessDocEntity docRebateName = doc.Where(x => x.RebateName == rebate.RebateName).FirstOrDefault();
 
                     // In both branches the values sent come from this fresh object, filled field
@@ -266,15 +275,20 @@
 
                     _dBContext.Save();
 
-                    _dBContext.ProcedureName = "GetRabateProcessData";
-                    _dBContext.CreateParameters();
-
-                    _dBContext.ExecWithStoreProcedure<RebateProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                    // docNo is looked up in the list read before the loop. A rebate inserted
-                    // during this call finds no match there, so FirstOrDefault yields 0 and the
-                    // deletes are skipped. An existing rebate yields its positive id.
-                    int docNo = doc.Where(x => x.RebateName == rebate.RebateName).Select(x => x.RebateId).FirstOrDefault();
+                    // docNo is the id of the rebate matched above. A rebate inserted for this row
+                    // has no lines to replace, so docNo stays 0 and the deletes are skipped.
+                    int docNo = 0;
+
+                    if (insertDoc == true)
+                    {
+                        // Read again so that a later row with the same name finds the rebate just
+                        // inserted.
+                        doc = GetStoredRebates();
+                    }
+                    else
+                    {
+                        docNo = docRebateName.RebateId;
+                    }
 
                     if (docNo > 0)
                     {
@@ -296,6 +310,7 @@
                     }
                 }
 
+                // The check at the start has made sure that the lines below name known rebates.
                 // Each category line is saved under its rebate name and LineNo; a null SubCategory
                 // or SubCategoryGroup is sent as DBNull.Value.
                 foreach (APImportExportRebateEntity entity in categotyList)
@@ -358,5 +373,72 @@
             // The updated count comes first, then the inserted count, joined by a tilde.
             return totalUpdated.ToString() + "~" + totalInserted.ToString();
         }
+
+        /// <summary>
+        /// Runs GetRabateProcessData with no parameters and returns the stored rebates that
+        /// ImportData matches names against.
+        /// </summary>
+        private List<RebateProcessDocEntity> GetStoredRebates()
+        {
+            _dBContext.ProcedureName = "GetRabateProcessData";
+            _dBContext.CreateParameters();
+
+            return _dBContext.ExecWithStoreProcedure<RebateProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns one message per line of text for every rebate name that is used by a category or
+        /// item line but is neither stored nor among the imported headers. The result is empty when
+        /// all lines belong to a known rebate.
+        /// </summary>
+        private static string CheckLineRebateNames(IEnumerable<RebateProcessDocEntity> storedRebates, IEnumerable<APImportExportRebateEntity> rebateList, IEnumerable<APImportExportRebateEntity> categoryList, IEnumerable<APImportExportRebateEntity> itemList)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RebateProcessDocEntity stored in storedRebates)
+            {
+                knownNames.Add(GetRebateNameKey(stored.RebateName));
+            }
+
+            foreach (APImportExportRebateEntity rebate in rebateList)
+            {
+                knownNames.Add(GetRebateNameKey(rebate.RebateName));
+            }
+
+            StringBuilder errorMessages = new StringBuilder();
+
+            AppendUnknownRebates(errorMessages, "category", categoryList, knownNames);
+            AppendUnknownRebates(errorMessages, "item", itemList, knownNames);
+
+            return errorMessages.ToString();
+        }
+
+        /// <summary>
+        /// Adds one message for each unknown name, however many lines use it.
+        /// </summary>
+        private static void AppendUnknownRebates(StringBuilder errorMessages, string lineKind, IEnumerable<APImportExportRebateEntity> lineList, HashSet<string> knownNames)
+        {
+            // A missing list has no names to check; the loop that writes it reports the error.
+            if (lineList == null)
+            {
+                return;
+            }
+
+            foreach (var lines in lineList.GroupBy(x => GetRebateNameKey(x.RebateName), StringComparer.OrdinalIgnoreCase))
+            {
+                if (!knownNames.Contains(lines.Key))
+                {
+                    errorMessages.Append("Rebate \"" + lines.Key + "\" is neither in this import nor already set up, but " + lines.Count().ToString() + " " + lineKind + " line(s) name it." + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check ignores surrounding spaces, and a null name counts as an empty one.
+        /// </summary>
+        private static string GetRebateNameKey(string rebateName)
+        {
+            return (rebateName ?? string.Empty).Trim();
+        }
     }
 }
